The resolution text of an error carries inline display tags, Bold around step numbers and LineBreak between steps. That suits the panel that shows it, but Dump puts the same string into logs and console output, so a multi-step resolution appears there as one long line full of tags. Callers also have no way to ask for the resolution as plain text. Dump should print it without those tags, one step per line, lined up under the first. The same untagged text should be available to other code. DetailMessage must keep returning the tagged text.

DetailMessage hands back whatever getErrorTipString returns, and that string is written for a rich text display. For code 10002 the tip starts with "<Bold>1.</Bold> ", follows it with the first resource text, and then opens the next step with "<LineBreak/><Bold>2.</Bold> ". Dump passes this same DetailMessage as the fifth argument of its String.Format call. The other four fields come out as neat labelled lines, while the resolution becomes a single line with the tags left in it.

That matters because Dump is the form that people read outside the user interface. The call server monitor sends it to LogManager.Info and to Console.WriteLine, and the provisioning manager writes it to the console as well. The call session uses it for its disconnect cause. None of those outputs understands Bold or LineBreak, so the part of the dump that says what to do about the error is the hardest part to read.

I cannot simply take the tags out of DetailMessage. The server connection information panel assigns it to the Description of its items, and that view probably turns the tags into formatted text. So the tagged string stays exactly as it is, and the plain form is something separate: a read-only property, DetailPlainText, which other code can use for a clipboard copy or a tooltip. BreifMessage needs no counterpart, since the tags in question are the ones that number and separate the steps of a tip.

There are two ways to get plain text. One is to have the tip switch build its steps in two styles, which means passing a flag through it and rewriting every branch that assembles steps. The other is to take the finished tip and convert it. I prefer the conversion. It leaves the switch alone, so the displayed text cannot shift by accident, and it also covers a tip whose tags come from the resource string itself and not from the code. A branch-by-branch rewrite would miss that second case.

The conversion should know only the two tags this class writes. A general pattern that drops anything between angle brackets would also swallow a placeholder such as "<server>" in a translated sentence, and losing words from a support log is worse than leaving a stray tag in it. So one pattern matches the opening and closing Bold tags and another matches LineBreak. I let the LineBreak pattern accept white space before the slash, because a resource string could well spell it "<LineBreak />". Escaped characters such as "&amp;" pass through unchanged; whether any tip contains them still has to be checked. A note beside the step-building code should say that a new tag used there also needs handling in the conversion.

The two consumers want different things at a line break. The property should give a bare newline, in keeping with the "\n" that Dump already uses. Dump needs a newline plus enough spaces to put later steps under the first. Its labels are right-aligned, and "       Resolution: " takes 19 characters, as "         Catetory: " does, so the indent is 19 spaces. One private method that takes the separator as a parameter serves both, and Dump does not have to process the text a second time to indent it.

Take code 10002 and suppose its first two resources read "Check the email." and "Enter the address." At present the resolution in the dump begins "<Bold>1.</Bold> Check the email.<LineBreak/><Bold>2.</Bold> Enter the address." and runs on into the third step on the same line. Afterwards the label line reads "1. Check the email.", the next line holds 19 spaces and "2. Enter the address.", and the third step gets its own line in the same column. DetailPlainText gives the same lines without the indent. A tip with no tags at all, say "Try later.", comes out identical before and after.

A missing text needs care. String.Format prints a null argument as an empty string, so Dump copes today if a tip lookup yields null. Regex.Replace throws on a null input, which would turn a harmless gap in the resources into an exception in the middle of logging. The conversion therefore returns a null or empty tip as it is, and Dump goes on printing an empty resolution for it. I have not established that StringUtils.GetString ever returns null, but the guard is cheap.

Dump's comment says that it logs the code twice, and I want that to stay true. The plain form calls getErrorTipString once, and Dump evaluates it in the position where DetailMessage stands now, after BreifMessage. The number and the order of the log lines are therefore the same. The file's opening comment and the comment on Dump both describe it as reading the two message properties, which stops being accurate, so both need new wording.

A test should pin down that for code 10002 DetailMessage still contains "<Bold>1.</Bold>" and "<LineBreak/>", while DetailPlainText contains neither and splits on "\n" into one entry per step, provided that the resource texts hold no newlines of their own. For Dump it should check that no Bold or LineBreak tag remains, that the second step begins after exactly 19 spaces, and that the first four fields are formatted as before.

@@ -2,11 +2,14 @@
  * Holds one error definition and turns its numeric ErrorCode into localized text for display. Each
  * read of BreifMessage or DetailMessage logs the code and looks up resource strings through
  * StringUtils, so the text is derived from the current ErrorCode every time. Message and tip use
- * separate code tables, so one code can map to a shared message but keep its own tip. Dump reads
- * both properties, so it triggers the same lookups and log lines.
+ * separate code tables, so one code can map to a shared message but keep its own tip. The tip
+ * carries Bold and LineBreak tags for display; DetailPlainText gives the same tip without them.
+ * Dump reads the message and the plain form of the tip, so it triggers the same lookups and log
+ * lines.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Documents;
 using RealPresenceDesktop.Utilities;
 
@@ -14,6 +17,14 @@
 {
     public class ErrorMessage
     {
+        // The display tags that a tip may contain. Only these are converted for plain text, so any
+        // other text in angle brackets is kept.
+        private static readonly Regex BoldTag = new Regex("</?Bold>");
+        private static readonly Regex LineBreakTag = new Regex(@"<LineBreak\s*/>");
+
+        // Width of the right-aligned labels in Dump, including the colon and the space after it.
+        private const int DumpLabelWidth = 19;
+
         public ErrorCatetory Catetory
         {
             get;
@@ -57,12 +68,25 @@
             {
                 // This is derived the same way as BreifMessage but through the tip table; for
                 // example, code 10003 yields two numbered steps about the server address and the
-                // network.
+                // network. The text keeps its Bold and LineBreak tags; use DetailPlainText where
+                // they cannot be rendered.
                 return getErrorTipString();
             }
             set
             {
                 _detailMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// The same tip as DetailMessage without the Bold tags and with a newline in place of each
+        /// LineBreak, for logs, the clipboard and other plain text. Reading this logs the code.
+        /// </summary>
+        public String DetailPlainText
+        {
+            get
+            {
+                return getPlainTipString("\n");
             }
         }
 
@@ -135,7 +159,8 @@
             {
                 // Example: 10002 yields three steps, each number wrapped in Bold and the steps
                 // separated by LineBreak tags, with every step's text taken from a shared
-                // CALLENIA_ERRTIP_ resource.
+                // CALLENIA_ERRTIP_ resource. getPlainTipString converts only these two tags, so a
+                // new kind of tag used here must be handled there too.
                 case 10002:
                     ReturnString = "<Bold>1.</Bold> " + StringUtils.GetString("CALLENIA_ERRTIP_MAKESURE_EMAIL") +
                                    "<LineBreak/><Bold>2.</Bold> " +
@@ -206,14 +231,29 @@
             return ReturnString;
         }
 
+        // get the tip string without its display tags
+        // each LineBreak tag is replaced by the given separator
+        private string getPlainTipString(string lineSeparator)
+        {
+            string tip = getErrorTipString();
+            // Regex.Replace does not accept null, so a missing tip is passed on as it is.
+            if (String.IsNullOrEmpty(tip))
+            {
+                return tip;
+            }
+            return BoldTag.Replace(LineBreakTag.Replace(tip, lineSeparator), String.Empty);
+        }
+
         /// <summary>
         /// Returns multi-line text of all five fields with right-aligned labels, each line starting
-        /// with a newline; reading the two message properties here logs the code twice.
+        /// with a newline. The resolution is plain text, with its further lines indented under the
+        /// first; reading the message and the tip here logs the code twice.
         /// </summary>
         public string Dump()
         {
+            string continuation = "\n" + new string(' ', DumpLabelWidth);
             return String.Format("\n         Catetory: {0}\n             Name: {1}\n        Errorcode: {2}\n          Message: {3}\n       Resolution: {4}",
-                Catetory, Name, ErrorCode, BreifMessage, DetailMessage);
+                Catetory, Name, ErrorCode, BreifMessage, getPlainTipString(continuation));
         }
     }
 }
